Starting the player in a scene whose name is slightly wrong, such as the wrong case, only part of the name or a slipped letter, gives no clue to the scene that was meant. The name is taken for a debug class and an empty scene is set up under it. Suggest the known scenes with similar names on the error output. Names that work today must behave as before.

RegisterDebugScene returns early only when the name equals the first column of a table row exactly. Any other name is treated as a debug class: Register is called with the name as scene, root object and class at once, and then the scene also gets its "UI Root (2D)". That suits real debug classes, but a mistyped scene name takes the same path. The program passes whatever start scene it was given, unless that is Boot, so this is where such typos end up. Register probably does report that the class is missing, but that points the person at a class when the mistake is in a scene name.

The table already holds the right names, so the help belongs here. I considered making the early return ignore case, but the caller would still hold the misspelt name and probably load the scene by it, so returning quietly would leave it with nothing registered. Correcting the name would mean handing a result back and changing the caller too. A hint keeps the method's signature and its registrations as they are, and leaves the choice to the person typing.

The hint should appear only when EngineHost.FindType finds no class of that name. A valid debug class that happens to resemble a scene must stay silent, and AssetBundleTester, which a test registers this way, should see no difference as long as its class is in the build. I put the check straight after the Register call so that the suggestion follows whatever Register says about the class, and everything after it still runs.

For nearness I compare lower-cased names and accept either a typed name contained in the known one or a small letter distance. The limit needs care with short names: with two letters allowed everywhere, "Mnu" would match Map as well as Menu. So names under five letters get one wrong letter and longer ones two, which still covers swapped neighbours such as "Titel", since a swap costs two changes. A scene can have several rows in the table, so each name must be suggested only once. If nothing is near, no extra line is printed.

Take a table with a scene Title. Today "title" fails the exact comparison and goes on to be registered as a class, with no mention of Title in this method. With the change the same registration happens and the error output also gets "scene title: did you mean Title?". "Title" itself still returns at the first loop and prints nothing. A test should pin down those two cases, a swapped-letter name, a scene with several rows being suggested once, and a name unlike any scene giving no suggestion. If several scenes fit, they are joined with "or" in table order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The scenes that the game loads by name: each scene's root objects and their root components
@@ -162,6 +163,12 @@
 	{
 		foreach (string[] row in table) if (row[0] == className) return;
 		Register(className, className, new[] { className }, 0);
+		// A mistyped name of a table scene ends up here too: name the scenes that may have been meant.
+		if (EngineHost.FindType(className) == null)
+		{
+			List<string> near = NearScenes(className);
+			if (near.Count > 0) Console.Error.WriteLine("scene " + className + ": did you mean " + string.Join(" or ", near) + "?");
+		}
 		EngineHost.RegisterScene(className, "UI Root (2D)");
 		// Boot's handshake names the asset-bundle server; the debug scenes start without it, so they get the Player's server.
 		AssetbundleLoader2.setUrl(new Uri(Boot.ip_addr).Authority);
@@ -170,6 +177,41 @@
 		EngineHost.RegisterSceneSetup(className, r => DebugScene(className, r));
 	}
 
+	// The table's scenes that a mistyped name may stand for (another case, a part of the name, or a wrong letter or two),
+	// each once and in table order.
+	static List<string> NearScenes(string name)
+	{
+		string typed = name.ToLowerInvariant();
+		int limit = typed.Length < 5 ? 1 : 2;
+		List<string> near = new List<string>();
+		foreach (string[] row in table)
+		{
+			string known = row[0].ToLowerInvariant();
+			if (near.Contains(row[0])) continue;
+			if (known.Contains(typed) || LetterDistance(typed, known) <= limit) near.Add(row[0]);
+		}
+		return near;
+	}
+
+	// How many letters must be inserted, dropped or changed to turn one name into the other.
+	static int LetterDistance(string a, string b)
+	{
+		int[] cost = new int[b.Length + 1];
+		for (int j = 0; j <= b.Length; j++) cost[j] = j;
+		for (int i = 1; i <= a.Length; i++)
+		{
+			int diagonal = cost[0];
+			cost[0] = i;
+			for (int j = 1; j <= b.Length; j++)
+			{
+				int changed = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+				diagonal = cost[j];
+				cost[j] = Math.Min(changed, Math.Min(cost[j], cost[j - 1]) + 1);
+			}
+		}
+		return cost[b.Length];
+	}
+
 	static void Register(string scene, string root, string[] names, int first)
 	{
 		Type[] types = new Type[names.Length - first];
